The test host gives Start only once, to the behaviours that happen to be enabled at that moment. A behaviour that a script enables later never gets Start, and could even get Update first. Only MoviePlayer's Start is run as an iterator, through a special case that calls that Start a second time. The host should act as the engine does here. Every enabled behaviour of a live, active object should get Start exactly once, before its first Update or FixedUpdate. Any iterator Start should run as a coroutine that stops when its object goes away. That would make the scene's results trustworthy.

Today the host has a single Send("Start") right after the activation loop. Send walks the shared scene list and calls SendMessage on every live object that is active in the hierarchy. That reaches only the behaviours enabled at that instant. The comment above the call admits the gap: behaviours still disabled then never get Start from this host, even if TestSetup enables them later. After that, Send("Update") and Send("FixedUpdate") reach whatever is enabled by the time each message is sent. So a behaviour switched on during a frame gets Update without ever having had Start. The engine never lets that happen.

Next comes the MoviePlayer workaround. Send("Start") already called MoviePlayer.Start once and dropped whatever it returned. The host then calls movie.GetComponent<MoviePlayer>().Start() a second time and keeps that enumerator. It steps the enumerator once per frame, before Update. If Start is an iterator, the first call did nothing and the second does all the work. If Start is an ordinary method, its body runs twice. Either way, the special case covers one script only. Any other behaviour whose Start yields gets its first segment run by nobody, since SendMessage discards the enumerator.

I want one mechanism for all of this, built on what the engine guarantees. Each behaviour gets Start once. It gets Start when it is enabled and its object is live and active in the hierarchy. It gets Start before its first Update or FixedUpdate. If Start returns an IEnumerator, that enumerator runs to its first yield at once. It then resumes once per frame until it finishes or its object is destroyed or deactivated.

To do that per behaviour rather than per object, I have to stop relying on SendMessage for Start. I will enumerate an object's behaviours with GetComponents<MonoBehaviour>(). That is standard UnityEngine API and should return the same components SendMessage reaches, in the same order. A HashSet of started behaviours records which have had Start. I find the Start method by reflection: an instance method with no parameters, public or not, walking up the declared types until MonoBehaviour. That matches how the engine finds message methods in base classes. A method with parameters is not a Start the engine would call, so I pass Type.EmptyTypes. Invoking through MethodInfo wraps exceptions in TargetInvocationException. I unwrap it with ExceptionDispatchInfo, which needs a new System.Runtime.ExceptionServices import. That way a Start that throws still surfaces its own exception and stack.

The other design the code suggests is to keep Send("Start") and add more special cases like the movie one, for each script known to be enabled late. That would keep the double call and grow with every script, so I reject it. A second option is to send Start again each frame to whatever is enabled. That would call Start repeatedly on behaviours that already had it, which is worse than the current gap. Per-behaviour tracking is the only way to get "exactly once".

The timing of a late Start matters too. If I only run a pending-start pass at the top of each frame, a behaviour enabled during frame N's Update pass would still get that Update before its Start at frame N+1. So Send itself runs the pending starts for each object just before it sends the message to that object. An extra pass over the whole list replaces Send("Start") at the beginning. Because the initial pass walks the list in creation order and components in their order, every Start still runs before any Update, in the same sequence Send("Start") produced. Suppose TestSetup enables PlayerMovement in its own Start. TestSetup comes before PlayerController in the list, so by the time the pass reaches the player, PlayerMovement is enabled and gets Start, as before.

Now take the case the old comment warns about. Suppose TestSetup enables PlayerMovement in its Update. Today, on frame 0, Send("Update") reaches TestSetup, which enables the movement. Send then reaches PlayerController, and PlayerMovement gets Update with no Start, then FixedUpdate, and never a Start at all. With the change, the same frame 0 walk reaches PlayerController and first finds PlayerMovement enabled and not yet started. It calls Start, then sends Update. The same applies to anything the scripted trigger and click messages enable at the end of a frame: its Start comes just before the next Update pass reaches its object.

Checks inside the per-object pass are made for each behaviour, not once per object. One behaviour's Start can disable a later behaviour, or destroy or deactivate its own object. A behaviour is marked started only when it actually qualifies. So a disabled one stays pending and is picked up once enabled. One without any Start method is marked too, so it is not looked up again each frame. After the pending starts, Send checks the object again before SendMessage, because a Start may have destroyed it.

Iterator Starts are held in a small list of records: the object, the behaviour and the enumerator, in the order the Starts ran. The first MoveNext happens inside the Start call, as in the engine. A Start that finishes in that first step is not kept. Each frame, after Send("Update"), every kept enumerator moves one step. That is where the engine resumes coroutines that yielded null. A record is dropped for good when its enumerator ends, when its object is destroyed or no longer active in the hierarchy, or when its behaviour is destroyed. Disabling the behaviour alone leaves it running, which matches the engine too.

For MoviePlayer the outcome shifts a little. Today, if Start is an iterator, its first segment runs at frame 0 before Update, its second at frame 1 before Update, and so on. With the change, the first segment runs during the opening pass, before the TestSetup line is printed and before the menus are clicked. The second segment runs at frame 0 after Update. So the movie is one step ahead of where it was, and the closing movie line reflects that. If Start is an ordinary method, its body now runs once instead of twice. In both cases the movieStart local and the direct public call go away.

The comments have to follow. The file header says the host "sends Start once" and "steps the movie enumerator". The class summary says it "sends Start". The scene list doc names only Send as walking the list. The block around the old Send("Start") describes the gap and the movie workaround. Each of these becomes false, so I rewrite it. The scene list doc keeps its point that objects created at run time are outside the list and get neither Start nor updates.

Some things stay as they are. Make, Menu and Set are untouched. The activation loop and its ordering comment stand. The physics step, the scripted messages and every print line other than their values remain. Direct SendMessage calls such as the trigger and mouse messages do not run pending starts, because the engine does not tie those to Start either.

A test of this host should pin down a few things. A behaviour disabled at activation and enabled later by another script's Update gets Start exactly once, before its first Update in the same frame. A behaviour enabled throughout gets Start once, not twice. An iterator Start runs its first segment immediately, one more segment per frame, and stops when its object is deactivated. A Start that throws reports its own exception type rather than TargetInvocationException.

@@ -1,9 +1,11 @@
 /*
  * Builds a test scene out of inactive objects kept in one shared list and fills private serialized
  * fields through reflection. It then activates the whole list, so each behaviour's Awake and
- * OnEnable run with those fields already set. It sends Start once and drives 120 frames. Each
- * frame sets the input axes, steps the movie enumerator, sends Update and FixedUpdate to every
- * live active object in the list, moves the player with its own gravity-and-drag step and reports
+ * OnEnable run with those fields already set. It gives every enabled behaviour of a live active
+ * object in the list its Start once, before that behaviour's first Update or FixedUpdate, and
+ * drives 120 frames. Each frame sets the input axes, sends Update, resumes each unfinished
+ * iterator Start by one step, sends FixedUpdate to every live active object in the list, moves
+ * the player with its own gravity-and-drag step and reports
  * ground crossings as trigger messages. Fixed frames deliver scripted clicks and triggers, and the
  * end prints the resulting state before sending the scene portal the player's trigger.
  */
@@ -12,22 +14,50 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays the engine's part for one scene holding each of the scripts: builds the objects, sets
-/// serialized fields as the engine's loader does, sends Start, then runs frames with scripted input
-/// and the trigger and mouse messages that the engine would deliver.
+/// serialized fields as the engine's loader does, gives each behaviour Start once before its first
+/// Update, runs iterator Starts as coroutines, then runs frames with scripted input and the trigger
+/// and mouse messages that the engine would deliver.
 /// </summary>
 public static class Program {
 
 	/// <summary>
-	/// Every object Make creates, in creation order. Send walks only this list, so objects a script
-	/// creates at run time get no Start, Update or FixedUpdate from this host. Destroyed objects
-	/// stay listed but are skipped.
+	/// Every object Make creates, in creation order. Send and StartPending walk only this list, so
+	/// objects a script creates at run time get no Start, Update or FixedUpdate from this host.
+	/// Destroyed objects stay listed but are skipped.
 	/// </summary>
 	private static readonly List<GameObject> scene = new List<GameObject>();
+
+	/// <summary>
+	/// Behaviours that have had their Start, or that have none, so that each gets Start at most
+	/// once. A behaviour is added only when it is enabled and its object is live and active, so a
+	/// disabled one stays pending until it is enabled.
+	/// </summary>
+	private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+
+	/// <summary>
+	/// Iterator Starts that have not finished, in the order the Starts ran. StepRoutines moves
+	/// each one a step per frame and drops it when it ends or its object or behaviour goes away.
+	/// </summary>
+	private static readonly List<Routine> routines = new List<Routine>();
+
+	// An iterator Start still running, with the object and behaviour it runs for
+	private sealed class Routine {
+		public readonly GameObject owner;
+		public readonly MonoBehaviour behaviour;
+		public readonly IEnumerator steps;
+
+		public Routine(GameObject owner, MonoBehaviour behaviour, IEnumerator steps) {
+			this.owner = owner;
+			this.behaviour = behaviour;
+			this.steps = steps;
+		}
+	}
 
 	public static int Main() {
 		// Built inactive, so that Awake and OnEnable see the fields set below
@@ -122,13 +152,12 @@
 		foreach (GameObject go in scene) {
 			go.SetActive(true);
 		}
-		// SendMessage reaches enabled MonoBehaviours only. Behaviours still disabled here never
-		// get Start from this host, even if TestSetup enables them later.
-		Send("Start");
-		// Send also reached MoviePlayer.Start, but the enumerator it returned was dropped. If
-		// Start is an iterator method, that call ran none of its body; this enumerator, stepped
-		// once per frame before Update, is what runs it.
-		IEnumerator movieStart = movie.GetComponent<MoviePlayer>().Start();
+		// Each enabled behaviour of a live, active object gets Start here, once, in creation order
+		// and then component order. A behaviour still disabled now, such as one TestSetup enables
+		// later, gets it just before the first Update or FixedUpdate that Send delivers to its
+		// object after it is enabled. An iterator Start, such as MoviePlayer's if it yields, runs
+		// to its first yield here and then resumes once per frame, after Update.
+		StartPending();
 		Console.WriteLine("TestSetup: movement " + player.GetComponent<PlayerMovement>().enabled
 			+ ", zoom " + cameraSphere.GetComponent<MouseZoom>().enabled + ", camera " + mainCamera.GetComponent<Camera>().enabled);
 
@@ -167,10 +196,11 @@
 			// GetKeyUp(Return) is true only during frame 60. That frame's Update runs before the
 			// frame-60 block below sets the chat text.
 			Input.SetKeyUp(KeyCode.Return, frame == 60);
-			if (movieStart != null && !movieStart.MoveNext()) {
-				movieStart = null;
-			}
+			// Send starts any behaviour of an object enabled since it last reached that object,
+			// before that object's Update.
 			Send("Update");
+			// The engine resumes a coroutine that yielded null after Update.
+			StepRoutines();
 			// One Update and one FixedUpdate per frame, so each frame stands for one fixed step;
 			// the stub's deltaTime and fixedDeltaTime are both 0.02.
 			Send("FixedUpdate");
@@ -310,13 +340,87 @@
 		return new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, triangles = new[] { 0, 1, 2 } };
 	}
 
-	// Delivers a message to every live, active object, as the engine does each frame
+	// Delivers a message to every live, active object, as the engine does each frame. Behaviours
+	// of the object that are enabled but have not had Start get it first, so none sees Update or
+	// FixedUpdate before its Start.
 	private static void Send(string message) {
 		foreach (GameObject go in scene) {
 			// The bool test skips destroyed objects, and activeInHierarchy skips inactive objects
 			// and children of inactive parents.
 			if (go && go.activeInHierarchy) {
-				go.SendMessage(message);
+				StartPending(go);
+				// A Start may have destroyed or deactivated its own object.
+				if (go && go.activeInHierarchy) {
+					go.SendMessage(message);
+				}
+			}
+		}
+	}
+
+	// Starts the pending behaviours of every live, active object in the list, in creation order
+	private static void StartPending() {
+		foreach (GameObject go in scene) {
+			if (go && go.activeInHierarchy) {
+				StartPending(go);
+			}
+		}
+	}
+
+	// Sends Start to each enabled behaviour of go that has not had it, in component order. An
+	// iterator Start runs to its first yield at once, and is kept if it has not finished.
+	private static void StartPending(GameObject go) {
+		foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>()) {
+			// Checked for each behaviour, since a Start may disable a later behaviour, or destroy
+			// or deactivate the object. Add is false for a behaviour already started.
+			if (!go || !go.activeInHierarchy || !behaviour || !behaviour.enabled || !started.Add(behaviour)) {
+				continue;
+			}
+			MethodInfo start = FindStart(behaviour.GetType());
+			if (start == null) {
+				continue;
+			}
+			IEnumerator steps = Call(start, behaviour) as IEnumerator;
+			if (steps != null && steps.MoveNext()) {
+				routines.Add(new Routine(go, behaviour, steps));
+			}
+		}
+	}
+
+	// The parameterless Start declared on type or on a base class below MonoBehaviour, public or
+	// not, as the engine finds it; null when there is none
+	private static MethodInfo FindStart(Type type) {
+		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+			MethodInfo method = type.GetMethod("Start", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+				| BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			if (method != null) {
+				return method;
+			}
+		}
+		return null;
+	}
+
+	// Invokes method on target and rethrows what the method itself threw, with its own stack,
+	// rather than the TargetInvocationException that reflection wraps it in
+	private static object Call(MethodInfo method, object target) {
+		try {
+			return method.Invoke(target, null);
+		} catch (TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
+	// Resumes each unfinished iterator Start by one step, in the order the Starts ran. One whose
+	// object is destroyed or no longer active in the hierarchy, or whose behaviour is destroyed,
+	// stops for good, as the engine stops coroutines then; disabling the behaviour alone does not
+	// stop it.
+	private static void StepRoutines() {
+		for (int i = 0; i < routines.Count;) {
+			Routine routine = routines[i];
+			if (routine.owner && routine.owner.activeInHierarchy && routine.behaviour && routine.steps.MoveNext()) {
+				i++;
+			} else {
+				routines.RemoveAt(i);
 			}
 		}
 	}
